IsDefault on a channel mix re-evaluates ten property comparisons every time it is read. The mix changes only when the user moves a control or a settings file loads. The "is this channel untouched?" question, however, is probably asked on the playback side for every channel, over and over, to decide whether any override work is needed. Reading IsDefault should cost no more than reading a field. It must keep giving exactly the same answer it gives today for every combination of settings, including JSON round-trips and values set back to their defaults.

Today IsDefault is an expression-bodied property. Each read walks Volume, Pan, Reverb, Chorus, Mute, Solo, Program, Bank, Octave and Name through their auto-property getters and combines ten comparisons. Each comparison is cheap. But the question is almost certainly asked far more often than the answer changes. The settings hold a fixed array of sixteen of these mixes, and whatever applies them to a stream probably checks IsDefault per channel as events go by, so it can skip channels the user never touched. Writes, on the other hand, only come from the mixer view model when a control moves and from deserialization when saved settings load. The cost therefore sits on the side that runs constantly, while the rare side does nothing.

I want to turn that around. Every setter that feeds IsDefault stores its value in a private backing field and then recomputes a cached bool. IsDefault becomes a plain read of that bool. The properties involved are exactly the ten the current expression names. LegacyTranspose is not part of IsDefault today, so it stays an auto-property with its JsonPropertyName and JsonIgnore attributes untouched. Leaving it alone also means the legacy "Transpose" field keeps reading as before.

One alternative is a nullable cache that setters clear and the getter fills lazily. That still puts a null check and, after any change, the full evaluation on the read path, which is the path I am trying to keep lean. It also means the first read after loading a file pays the cost on whatever thread happens to ask, which might be the playback side. Recomputing eagerly in the setter keeps all the work on the UI or loading side. Another option is a dirty flag with incremental tracking, such as counting how many properties are off their default. That is fragile: a property set to the same non-default value twice, or moved from one non-default value to another, would throw the count off. Recomputing the whole condition from the fields on every set is simple and can't drift.

The initial state needs care. The fields take the same initial values the auto-properties had: _volume starts at 100, _program at -1, and everything else at zero, false or null. The cached flag must start as true, because a freshly constructed mix is default and no setter has run yet to compute it. If I forgot that and left it at the bool default of false, every new MidiChannelMix in the settings array would wrongly report overrides.

Deserialization sets properties one by one in whatever order the JSON lists them. Each set recomputes from all fields, so after the last property lands the flag reflects the complete state no matter what the order was. The same goes for object initializers and for the view model's Changed callbacks, which apply a single property through a lambda. System.Text.Json serializes public get-only properties. IsDefault stays public and get-only with the same name, so the written format is unchanged. The new private fields are not serialized.

Some worked values. A new mix has Volume 100, Pan 0, Program -1 and Name null, so IsDefault reads true both today and after the change. If the view model sets Pan to 5, today's read compares and finds Pan == 0 false. The new setter computes the same condition once, stores false, and later reads return false without comparing. If Pan then goes back to 0, the setter recomputes the whole condition, finds every term satisfied, and stores true. The flag is not sticky. Setting Name to an empty string still makes IsDefault false, because the comparison against null is carried over exactly. Setting only LegacyTranspose to 3 leaves IsDefault true, just as it does now.

Threading does not get worse. If the audio side reads IsDefault while the UI writes, it already could see a half-applied change across several properties. A single bool write is atomic, so it now sees either the old answer or the new one. The doc comment on IsDefault stays accurate. I add a short comment near the fields explaining that the answer is kept up to date on set, so nobody later "simplifies" it back into a computed property.

Nothing outside the class has to change. Every property keeps its name, type, getter and setter, and the view model's reads and the Changed lambdas still compile and behave the same. Range behaviour does not change either. The setters clamp nothing today, and they clamp nothing afterwards. Octave clamping stays in the view model, which uses MaxOctave, and that constant stays where it is.

A test should build a fresh mix and assert IsDefault is true. It should then, for each of the ten properties in turn, set a non-default value and assert false, set the default back and assert true again. It should also cover Name set to an empty string giving false, LegacyTranspose alone leaving it true, and a JSON round-trip of a modified mix, serialized and deserialized with System.Text.Json, coming back with the same IsDefault and the same property values.

@@ -50,38 +50,54 @@
     /// <summary>Octave offsets beyond this are allowed but rarely audible usefully.</summary>
     public const int MaxOctave = 2;
 
+    // IsDefault is asked far more often than the mix changes, so the answer is worked out
+    // once in each setter below and IsDefault only reads it back. Starts true: a new mix is default.
+    private bool _isDefault = true;
+    private int _volume = 100;
+    private int _pan;
+    private int _reverb;
+    private int _chorus;
+    private bool _mute;
+    private bool _solo;
+    private int _bank;
+    private int _octave;
+    private int _program = -1;
+    private string? _name;
+
     /// <summary>0..100, where 100 is "the file's own level"</summary>
-    public int Volume { get; set; } = 100;
+    public int Volume { get => _volume; set { _volume = value; UpdateIsDefault(); } }
     /// <summary>-64..+63 offset from the file's own pan, 0 leaves it untouched</summary>
-    public int Pan { get; set; }
+    public int Pan { get => _pan; set { _pan = value; UpdateIsDefault(); } }
     /// <summary>-127..127 relative to the file's own reverb send</summary>
-    public int Reverb { get; set; }
+    public int Reverb { get => _reverb; set { _reverb = value; UpdateIsDefault(); } }
     /// <summary>-127..127 relative to the file's own chorus send</summary>
-    public int Chorus { get; set; }
+    public int Chorus { get => _chorus; set { _chorus = value; UpdateIsDefault(); } }
     /// <summary>
     /// Mute takes precedence over Solo. When any channel is soloed, channels that are not soloed
     /// are silenced through their volume.
     /// </summary>
-    public bool Mute { get; set; }
-    public bool Solo { get; set; }
+    public bool Mute { get => _mute; set { _mute = value; UpdateIsDefault(); } }
+    public bool Solo { get => _solo; set { _solo = value; UpdateIsDefault(); } }
     /// <summary>Bank-select MSB, 0..127</summary>
-    public int Bank { get; set; }
+    public int Bank { get => _bank; set { _bank = value; UpdateIsDefault(); } }
     /// <summary>
     /// Multiplied by 12 and added to Transpose. The result is not clamped here, and notes pushed
     /// beyond 0..127 are dropped.
     /// </summary>
-    public int Octave { get; set; }
+    public int Octave { get => _octave; set { _octave = value; UpdateIsDefault(); } }
     /// <summary> reads files written before the per-instrument octave </summary>
     [JsonPropertyName("Transpose"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int LegacyTranspose { get; set; }
     /// <summary>This channel's patch number, or -1 to leave the file's own choice in place</summary>
-    public int Program { get; set; } = -1;
+    public int Program { get => _program; set { _program = value; UpdateIsDefault(); } }
     /// <summary>
     /// IsDefault treats any non-null Name, even an empty one, as a change from default.
     /// </summary>
-    public string? Name { get; set; }
+    public string? Name { get => _name; set { _name = value; UpdateIsDefault(); } }
 
     /// <summary>True when everything's at the "leave it alone" position - no overrides at all.</summary>
-    public bool IsDefault => Volume is 100 && Pan == 0 && Reverb == 0 && Chorus == 0
-        && !Mute && !Solo && Program < 0 && Bank == 0 && Octave == 0 && Name == null;
+    public bool IsDefault => _isDefault;
+
+    private void UpdateIsDefault() => _isDefault = _volume is 100 && _pan == 0 && _reverb == 0 && _chorus == 0
+        && !_mute && !_solo && _program < 0 && _bank == 0 && _octave == 0 && _name == null;
 }
